Ads without a fixed size come out as broken markup. When the width or height box is left blank or is not a number, the generated ad script still writes an empty width='' or height='' on the image or Flash tag. I want a blank size to be left out of the tag entirely, so an ad can show at its natural size. Sizes that are filled in should be written exactly as they are today.

Today the save handler turns the width and height boxes into nullable integers with int.TryParse. A number such as "300" gives 300, and a blank or non-numeric value gives null. The existing comment already admits the problem. The markup strings simply concatenate info.width and info.height between width=' and ', and a null int? concatenates as an empty string. So a blank size is written as width='' or height='', which is not a valid size attribute. The same happens in both the image branch and the Flash branch. The only way to get a sensibly sized ad is to type both numbers, even when the picture already has the right dimensions.

Making the size fields required would be one option, but the code deliberately allows null. The nullable model fields and the TryParse fallback both show this, and forcing numbers would take away the natural-size option this request is about. Instead I will build one string of size attributes from whichever values are present. I compute it once, right after the parsing, and use it in both tags, so the image and Flash markup cannot drift apart. Each attribute is written with a leading space and single quotes. Its only content is attribute names, spaces, digits and single quotes, so it adds no double quote inside the double-quoted document.writeln wrapper that surrounds fileContent.

Here are some examples. With width "300" and height "250", the image tag today contains width='300' height='250' border='0', and afterwards it still does. With width "300" and a blank height, it contains width='300' height='' border='0' today. Afterwards it contains width='300' border='0', so the browser scales the height from the image's proportions. With both blank, today's width='' height='' disappears completely. For the Flash branch, type='application/x-shockwave-flash' is followed directly by the present attributes and then the closing bracket of the embed tag. With no size at all, the embed gets whatever default size the browser applies, which is the accepted trade-off for leaving both boxes empty.

Nothing else changes. info.width and info.height are still stored as null through ad.Add or ad.Update just as before, so the saved data and the edit form behave the same. Only the text written into the ../adjs/ script file differs. The comment next to the parsing currently says a null prints as an empty width='', which would become false, so it must be rewritten to say that null sizes are omitted. The order of the remaining attributes in both tags stays the same, including src, border, alt, quality, pluginspage and type.

A test should pin down the exact fileContent string for the four combinations: both sizes present, only width, only height, and neither. It should check these for an image ad and for a Flash ad. It should also check that a non-numeric entry such as "abc" behaves like a blank one and yields no attribute.

@@ -142,9 +142,20 @@
         info.url = txturl.Text;
         int width, height;
         // Blank or non-numeric input becomes null. For example, "300" gives 300 but "" gives null,
-        // which prints as an empty width='' in the generated markup.
+        // and a null size is left out of the generated markup so the ad shows at its natural size.
         info.width = int.TryParse(txtWidth.Text, out width) ? width : (int?)null;
         info.height = int.TryParse(txtHeight.Text, out height) ? height : (int?)null;
+        // Only the sizes that were given become attributes; width 300 with a blank height gives
+        // " width='300'", and two blank sizes give "".
+        string sizeAttrs = "";
+        if (info.width.HasValue)
+        {
+            sizeAttrs += " width='" + info.width.Value + "'";
+        }
+        if (info.height.HasValue)
+        {
+            sizeAttrs += " height='" + info.height.Value + "'";
+        }
         if (ViewState["file"] != null)
         {
             info.picurl =ViewState["file"].ToString();
@@ -183,13 +194,13 @@
         {                           
             // Attributes use single quotes because the whole string is later placed inside a
             // double-quoted document.writeln call.
-            fileContent = "<a href='" + info.url + "' target='_blank'><img src='" + info.picurl + "' width='" + info.width + "' height='" + info.height + "' border='0' alt=''></a>";           
+            fileContent = "<a href='" + info.url + "' target='_blank'><img src='" + info.picurl + "'" + sizeAttrs + " border='0' alt=''></a>";           
         }
         else
         {
             if (rbflash.Checked == true)
             {             
-                  fileContent = "<embed src='" + info.picurl + "' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash' width='" + info.width + "' height='" + info.height + "'></embed>";
+                  fileContent = "<embed src='" + info.picurl + "' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash'" + sizeAttrs + "></embed>";
              
             }
         }
